When the database refuses to add, rename or delete an expense tag, the calling code only learns that the call failed: it gets SqlStmt.NullInt or false, whatever the cause. A name that is already taken and a tag that is still in use call for quite different reactions from a form, yet both look the same as a lost connection. Let callers of the writer find out, after each call, which of these cases they met, or that it was something else. Return values, logging and the message box must stay as they are.

The writer catches System.Data.SqlClient.SqlException in AddRecord, ModRecord and DelRecord. As the file's header comment says, such errors are logged, handed to AGS.MessageBoxShowSqlException and reported as SqlStmt.NullInt or false. The exception carries the server's error number, but that number never leaves the catch block in a form the caller can use. The user sees a box; the code that made the call sees one bare failure value.

For this class the difference matters. A tag is little more than a name and an id, so two refusals stand out: the name collides with an existing one, or the tag cannot go because other rows refer to it. In the first case a form would want to put the user back in the name field, in the second to leave the tag in the list and perhaps offer something else. I assume the tables enforce these rules with a unique index and a foreign key; that still has to be checked against the schema, but if they do not, the new information simply falls back to the general case.

I keep the return types. TagsExpensHelper assigns the result of AddRecord to a SqlInt32 and returns the results of ModRecord and DelRecord directly, so turning those results into an enum or throwing a new exception would break it or change what it passes on. A read-only property beside the methods, LastFailure, costs existing callers nothing: whoever ignores it gets exactly the old behaviour. The helper holds its writer in a local variable, so passing the reason on to a form would be a later step there.

The reason is a small enum, ExpenseTagFailure, with None, DuplicateName, TagInUse and Other. I prefer that to exposing the raw number or the exception itself, because then every form would have to know SQL Server's numbers. The numbers are fixed by the server: 2601 for a duplicate in a unique index, 2627 for a broken unique or primary key constraint, and 547 for a statement that conflicts with a reference or check constraint. They sit as named constants in the writer, next to the code that interprets them.

The same number does not mean the same thing in every call. A 547 from a delete says that something still refers to the row, but from an insert or an update it would point to a check or to some missing parent row, and calling that "in use" would be wrong. So there are two small classifiers: AddRecord and ModRecord look only for the duplicate numbers, DelRecord only for the constraint conflict, and everything else becomes Other. A duplicate on the primary key would also be read as a name collision, but AddRecord gets its id back as an output parameter, so the id is probably assigned by the database and that case should not arise.

SqlException.Number only reports the first entry of the Errors collection. These statements go through stored procedures, which may raise a message of their own around the real error, so I go through all of Errors and accept a match anywhere. If a procedure catches the error and raises a custom one instead, the original number is gone and the answer is Other, which is honest. Matching on message text would be the alternative, and it would depend on the server's language, so I leave that out.

Timing matters in two places. Each method sets the property to None before it does anything else, so a writer that fails once and then succeeds does not keep an old reason. In the catch block the reason is set first, ahead of closing the statement and of the message box, so anything that runs while the box is open already reads the right value, and a failure in Close cannot leave it unset.

Exceptions of other types still propagate. If Name is null, reading Name.Length in AddRecord or ModRecord throws NullReferenceException as before, and LastFailure then stays None, because no SQL error was caught. None therefore means exactly that, and not that the record was saved; the return value remains the measure of success, and the documentation on the property says so.

Take a delete of a tag that other rows refer to, where the server answers with 547. Today DelRecord returns false and the caller knows nothing more. With the change it still returns false, and LastFailure is TagInUse. If the connection breaks during the same delete, the result is again false, but LastFailure is Other.

Take an insert of a name that already exists, answered with 2627. AddRecord returns SqlStmt.NullInt both now and afterwards, and LastFailure becomes DuplicateName. If the user changes the name and the same writer object is used again successfully, AddRecord returns the new id and LastFailure is back to None. A 547 from that insert would give Other, not TagInUse.

A test should pin down those mappings and the reset between calls on one object. SqlException has no public constructor, so the practical way is a test database with a unique index on the name and one row that refers to a tag: add a duplicate, rename to a duplicate, delete the referenced tag, then repeat with valid input and expect None. Each case should also assert the old return value, since leaving it alone is half of the requirement. The message box gets in the way of running this unattended, so these checks probably need someone to dismiss it.

@@ -3,21 +3,80 @@
  * inserts Name and stores the returned id in IdExpenseTag, which ModRecord and DelRecord use to
  * target the row. Each call creates, prepares, executes and closes its own SqlStmt. SQL errors are
  * logged, handed to AGS.MessageBoxShowSqlException and reported as SqlStmt.NullInt or false; other
- * exceptions propagate.
+ * exceptions propagate. After each call LastFailure tells whether the database refused a name that
+ * is already taken, a tag that is still in use, or something else.
  */
 using Torlafen.Kernel;
 using Torlafen.DBTools;
 
 namespace Torlafen.BaseForms
 {
+    /// <summary>
+    /// Why the database refused the last call on a BaseExpenseTagWriter.
+    /// </summary>
+    public enum ExpenseTagFailure
+    {
+        /// <summary>No SQL error was caught.</summary>
+        None,
+        /// <summary>AddRecord or ModRecord sent a name that is already taken.</summary>
+        DuplicateName,
+        /// <summary>DelRecord targeted a tag that other rows still refer to.</summary>
+        TagInUse,
+        /// <summary>Any other SQL error.</summary>
+        Other
+    }
+
     public class BaseExpenseTagWriter : BaseExpenseTag
     {
+        // SQL Server error numbers.
+        private const int DuplicateIndexKey = 2601;
+        private const int DuplicateConstraintKey = 2627;
+        private const int ConstraintConflict = 547;
+
+        private ExpenseTagFailure lastFailure = ExpenseTagFailure.None;
+
+        /// <summary>
+        /// Reason of the SQL error caught by the latest AddRecord, ModRecord or DelRecord. None only
+        /// means that no SQL error was caught; the return value tells whether the call succeeded.
+        /// </summary>
+        public ExpenseTagFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        private static ExpenseTagFailure GetSaveFailure(System.Data.SqlClient.SqlException sql_e)
+        {
+            if (HasError(sql_e, DuplicateIndexKey) || HasError(sql_e, DuplicateConstraintKey))
+                return ExpenseTagFailure.DuplicateName;
+            return ExpenseTagFailure.Other;
+        }
+
+        // A constraint conflict means "still in use" only for a delete; on a save it has other causes.
+        private static ExpenseTagFailure GetDeleteFailure(System.Data.SqlClient.SqlException sql_e)
+        {
+            if (HasError(sql_e, ConstraintConflict))
+                return ExpenseTagFailure.TagInUse;
+            return ExpenseTagFailure.Other;
+        }
+
+        // SqlException.Number covers only the first error, so all of them are searched.
+        private static bool HasError(System.Data.SqlClient.SqlException sql_e, int number)
+        {
+            foreach (System.Data.SqlClient.SqlError error in sql_e.Errors)
+            {
+                if (error.Number == number)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// A null Name throws NullReferenceException when its Length is read, outside what the
         /// SqlException catch handles.
         /// </summary>
         public int AddRecord()
         {
+            lastFailure = ExpenseTagFailure.None;
             SqlStmt sp = null;
             try
             {
@@ -36,6 +95,7 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
+                lastFailure = GetSaveFailure(sql_e);
                 // sp stays null if the SqlException came from creating the statement, so Close is
                 // skipped in that case.
                 if (sp != null)
@@ -51,6 +111,7 @@
 
         public bool ModRecord()
         {
+            lastFailure = ExpenseTagFailure.None;
             SqlStmt sp = null;
             try
             {
@@ -68,6 +129,7 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
+                lastFailure = GetSaveFailure(sql_e);
                 if (sp != null)
                     sp.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
@@ -79,6 +141,7 @@
 
         public bool DelRecord()
         {
+            lastFailure = ExpenseTagFailure.None;
             SqlStmt sp = null;
             try
             {
@@ -97,6 +160,7 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
+                lastFailure = GetDeleteFailure(sql_e);
                 if (sp != null)
                     sp.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
